Every step of the Zast update repeats the same try/catch frame: run something, create the result object on success, turn an exception into a message. The two public entry points also list the same three steps one after another, and the exception handler has two branches that differ only in their prefix. Adding or reordering a step means touching several places that have to be kept in line by hand. I want each step, and the shared order, written once. The order of the steps, the message texts, the return values and the early stop on the first failure must not change.

Three of the four step methods, _IstdasAktualisierenDerZastFehlgeschlagen, _IstdasLeerenDerZastmemgruppeFehlgeschlagen and _IstdasFuellenDerZastmemgruppeFehlgeschlagen, have the same shape. Each declares a null IDataParameter array, does its work inside a try, calls _InitialisereFehlerMeldung and returns false. The catch block hands the exception and a step text to _WerteExceptionAus. The only differences are the work itself and the step text. The leeren and fuellen variants are identical apart from which statement string they pass to Abfragen.FuehreStatementAus.

The public methods repeat themselves too. AktualisiereZast runs the wesa copy and then the same three ifs that AktualisiereZastMemTabelle runs: aktualisieren, leeren, fuellen, each followed by "return AktuelleFehlermeldungen". That order matters. TRUNCATE must come before the INSERT into ZAST_MEM_GRUPPE, and the comment in AktualisiereZast depends on it. Because the order is written out twice, a new step or a swapped pair has to be changed in both places.

My plan is to pull out one method that runs a step given as an Action and keeps the try/catch frame the steps already use. A thin wrapper on top of it takes a statement string and runs it through FuehreStatementAus with a typed null parameter array. I keep the typed local rather than passing a bare null literal, because I cannot rule out an overload of FuehreStatementAus that would make a bare null ambiguous. Leeren and fuellen then each become one return line with their statement and their existing step text. _IstdasAktualisierenDerZastFehlgeschlagen passes a lambda that runs the update loop and then the insert loop, which is what its try block does now.

The wesa copy step stays outside this helper on purpose. It can fail without an exception, when ErstelleUndKopiereWesaMem returns an object with messages, and on that path it adds the ToString text instead of going through _WerteExceptionAus. Forcing it into the same frame would mean a second kind of result from the helper, which costs more than it saves.

For the shared order I add a method that chains the three step methods with ||. Short-circuit evaluation gives the same early stop as the three separate ifs: if aktualisieren returns true, leeren and fuellen are never called. Both public methods then test that one method and keep their own return statements. AktualisiereZast still returns AktuelleFehlermeldungen on success. AktualisiereZastMemTabelle still returns a new FehlerObjekt on success and AktuelleFehlermeldungen on failure, and its existing comment about that stays true. The step method names stay as they are, so the reading of both sequences does not change.

In _WerteExceptionAus both branches log nothing extra and both return true. They differ only in "TimeOut " versus "Fehler ". I pick the prefix with a conditional expression and do a single _ErweitereAktuelleFehlermeldungenUm call. The comment above it described the two cases in separate sentences, which read as if the two cases behaved differently, so I rewrite it to say plainly that both count as failed.

Here is one example. Suppose the TRUNCATE throws with the message "Lock wait Timeout exceeded". Today the leeren method's catch passes it to _WerteExceptionAus. That logs the exception, appends "TimeOut beim Leeren von ZAST_MEM_GRUPPE.Lock wait Timeout exceeded" and returns true, so the public method returns AktuelleFehlermeldungen without running fuellen. After the change the exception leaves the lambda and is caught in the helper's catch. _WerteExceptionAus picks "TimeOut " through the conditional and builds the same string. The || chain stops before fuellen. The caller gets the same object with the same text.

Here is a second example, with all steps succeeding in AktualisiereZastMemTabelle. Today each step calls _InitialisereFehlerMeldung, the first one creates the FehlerObjekt, and the method returns a new FehlerObjekt. After the change each helper call runs _InitialisereFehlerMeldung after the work, still inside the try as before, so the same object comes into being and the return statement is untouched. A message that contains "timeout" in lower case still gets the "Fehler " prefix, because Contains is case-sensitive in both the old and the new form.

One thing I have to watch is the null parameter array in the aktualisieren step. _FuehredasAktualisierenDerZastMehrfachAus takes an IDataParameter[] and is the only method of that name, so a captured typed local works without any cast. FuehreStatementAus probably returns a value. An expression lambda that calls it still converts to Action, because the result is simply discarded. Action is in System, which the file already imports, so no new using is needed.

A test should pin down the early stop and the texts. With a fake IDbZugriff that throws on the TRUNCATE statement, the fill statement must never be executed. The result must hold exactly one message starting with "Fehler beim Leeren von ZAST_MEM_GRUPPE." or "TimeOut beim Leeren von ZAST_MEM_GRUPPE.", depending on the exception text. A second case should let the first ZastTabellenAnalysieren call throw and check that neither the TRUNCATE nor the INSERT runs. A third should check that a full success of AktualisiereZastMemTabelle returns an empty FehlerObjekt.

@@ -169,9 +169,7 @@
             // Each check returns true on failure. ZAST_MEM_GRUPPE is refilled only after TRUNCATE
             // has emptied it, which keeps its rows from being inserted a second time.
             if (_IstdasWesaInSpeicherKopierenFehlgeschlagen()) return AktuelleFehlermeldungen;
-            if (_IstdasAktualisierenDerZastFehlgeschlagen()) return AktuelleFehlermeldungen;
-            if (_IstdasLeerenDerZastmemgruppeFehlgeschlagen()) return AktuelleFehlermeldungen;
-            if (_IstdasFuellenDerZastmemgruppeFehlgeschlagen()) return AktuelleFehlermeldungen;
+            if (_IstdieZastMemAktualisierungFehlgeschlagen()) return AktuelleFehlermeldungen;
 
             LogSchreiber.SchreibeLogEintrag(LogLevel.Information, "Beende Zastaktualisierung.", "---", "IPOS");
 
@@ -189,9 +187,7 @@
 
             AktuelleFehlermeldungen = null;
 
-            if (_IstdasAktualisierenDerZastFehlgeschlagen()) return AktuelleFehlermeldungen;
-            if (_IstdasLeerenDerZastmemgruppeFehlgeschlagen()) return AktuelleFehlermeldungen;
-            if (_IstdasFuellenDerZastmemgruppeFehlgeschlagen()) return AktuelleFehlermeldungen;
+            if (_IstdieZastMemAktualisierungFehlgeschlagen()) return AktuelleFehlermeldungen;
 
             LogSchreiber.SchreibeLogEintrag(LogLevel.Information, "Beende AktualisiereZastMemTabelle.", "---", "IPOS");
 
@@ -238,25 +234,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps shared by AktualisiereZast and AktualisiereZastMemTabelle in their fixed
+        /// order. Returns true as soon as one step fails; the steps after it do not run.
+        /// </summary>
+        private bool _IstdieZastMemAktualisierungFehlgeschlagen()
+        {
+            return _IstdasAktualisierenDerZastFehlgeschlagen()
+                || _IstdasLeerenDerZastmemgruppeFehlgeschlagen()
+                || _IstdasFuellenDerZastmemgruppeFehlgeschlagen();
+        }
+
         private bool _IstdasAktualisierenDerZastFehlgeschlagen()
         {
             IDataParameter[] ausfuehrungParameter = null;
 
-            try
-            {
-                // The update loop runs to completion before the insert loop starts. An exception
-                // in either loop skips the rest and is turned into a failure by
-                // _WerteExceptionAus.
-                _FuehredasAktualisierenDerZastMehrfachAus(_SqlAktualisiereZastUpdate, ausfuehrungParameter);
-                _FuehredasAktualisierenDerZastMehrfachAus(_SqlAktualisiereZastInsert, ausfuehrungParameter);
-
-                _InitialisereFehlerMeldung();
-                return false;
-            }
-            catch (Exception problem)
-            {
-                return _WerteExceptionAus(problem, "beim Aktualisieren der Datensätze in der Zast.");
-            }
+            // The update loop runs to completion before the insert loop starts. An exception
+            // in either loop skips the rest and is turned into a failure by
+            // _WerteExceptionAus.
+            return _IstderSchrittFehlgeschlagen(
+                    () =>
+                    {
+                        _FuehredasAktualisierenDerZastMehrfachAus(_SqlAktualisiereZastUpdate, ausfuehrungParameter);
+                        _FuehredasAktualisierenDerZastMehrfachAus(_SqlAktualisiereZastInsert, ausfuehrungParameter);
+                    },
+                    "beim Aktualisieren der Datensätze in der Zast.");
         }
 
         /// <summary>
@@ -287,37 +289,45 @@
 
         private bool _IstdasLeerenDerZastmemgruppeFehlgeschlagen()
         {
+            // TRUNCATE removes every row of ZAST_MEM_GRUPPE; the table stays empty if the
+            // following fill step fails.
+            return _IstdasStatementFehlgeschlagen(_SqlLeereZastmemgruppe, "beim Leeren von ZAST_MEM_GRUPPE.");
+        }
+
+        private bool _IstdasFuellenDerZastmemgruppeFehlgeschlagen()
+        {
+            return _IstdasStatementFehlgeschlagen(_SqlFuelleZastmemgruppe, "beim Füllen von ZAST_MEM_GRUPPE.");
+        }
+
+        /// <summary>
+        /// Runs a single statement without parameters as one step of the sequence.
+        /// </summary>
+        private bool _IstdasStatementFehlgeschlagen(string statement, string meldung)
+        {
             IDataParameter[] ausfuehrungParameter = null;
 
+            return _IstderSchrittFehlgeschlagen(
+                    () => Abfragen.FuehreStatementAus(_ServerParameter, statement, ausfuehrungParameter, CommandType.Text),
+                    meldung);
+        }
+
+        /// <summary>
+        /// Runs one step of the sequence. If it completes, the result object is created when
+        /// needed and false is returned; an exception is handed to _WerteExceptionAus together
+        /// with the step text.
+        /// </summary>
+        private bool _IstderSchrittFehlgeschlagen(Action schritt, string meldung)
+        {
             try
             {
-                // TRUNCATE removes every row of ZAST_MEM_GRUPPE; the table stays empty if the
-                // following fill step fails.
-                Abfragen.FuehreStatementAus(_ServerParameter, _SqlLeereZastmemgruppe, ausfuehrungParameter, CommandType.Text);
+                schritt();
 
                 _InitialisereFehlerMeldung();
                 return false;
             }
             catch (Exception problem)
             {
-                return _WerteExceptionAus(problem, "beim Leeren von ZAST_MEM_GRUPPE.");
-            }
-        }
-
-        private bool _IstdasFuellenDerZastmemgruppeFehlgeschlagen()
-        {
-            IDataParameter[] ausfuehrungParameter = null;
-
-            try
-            {
-                Abfragen.FuehreStatementAus(_ServerParameter, _SqlFuelleZastmemgruppe, ausfuehrungParameter, CommandType.Text);
-
-                _InitialisereFehlerMeldung();
-                return false;
-            }
-            catch (Exception problem)
-            {
-                return _WerteExceptionAus(problem, "beim Füllen von ZAST_MEM_GRUPPE.");
+                return _WerteExceptionAus(problem, meldung);
             }
         }
 
@@ -340,16 +350,12 @@
         {
             LogSchreiber.SchreibeException(exception, _ServerParameter.UserId, "IPOS");
 
-            // An exception whose message contains "Timeout" is recorded as TimeOut and reported as
-            // failed, so the steps after it in the calling sequence do not run. Any other
-            // exception stops the sequence.
-            if (exception.Message.Contains("Timeout"))
-            {
-                _ErweitereAktuelleFehlermeldungenUm("TimeOut " + meldung + exception.Message);
-                return true;
-            }
-
-            _ErweitereAktuelleFehlermeldungenUm("Fehler " + meldung + exception.Message);
+            // An exception whose message contains "Timeout" is recorded as TimeOut, any other as
+            // Fehler. Both are reported as failed, so the steps after it in the calling sequence
+            // do not run.
+            string praefix = exception.Message.Contains("Timeout") ? "TimeOut " : "Fehler ";
+
+            _ErweitereAktuelleFehlermeldungenUm(praefix + meldung + exception.Message);
             return true;
         }
 
